The failure branch of the iOS callback and the platform-string lookup both use a full switch to pick out a single value, and the lookup spells out the same App Store result twice. Simplify both so the real decision is obvious, with log output and resulting platforms unchanged.

Two places here use more structure than their decisions need. The failure branch opens a switch on d.action with one named case, "IAPNotification", and a default, so a yes-or-no question sits two levels deep with its own breaks. GetPlatformId has three arms but only two outcomes: "appstore" and the default both return IOSPlatform.IOSAPPSTORE, and only "quick" leads anywhere else. A reader has to compare the arms to notice that, and anyone changing the fallback has to decide whether the duplicate should follow.

I turn the failure branch into an else-if on "IAPNotification" followed by a plain else, and the lookup into one conditional expression on "quick". I considered merging the two failure logs into one call, but their texts differ and so does the way the arguments are split: the purchase case passes three arguments and the other passes two. Merging would change what is logged, so both calls stay exactly as they are. Dropping only the "appstore" case would remove the duplicate return but leave a one-case switch, which is the same awkwardness again. The comment above the lookup already describes the fallback and remains true.

Null is the edge case to check. A C# switch on a null string goes to default, and comparing null with a literal through == is simply false, so a null action still reaches the general failure log and a null platform still gives IOSAPPSTORE. Both forms compare case-sensitively, so "Quick" falls back to IOSAPPSTORE before and after. IOSCallBack hands its string to AllIOSSDKCallBack.OnSDKCallBack, and that call needs no change.

For a failed callback with action "login", the first log argument is "ios return failed : login : " under both the present and the new lines, followed by the raw result. For platforms, "quick" gives IOSQUICK and "appstore" gives IOSAPPSTORE either way. A test should pin those two platform values plus null and an unknown string such as "android", and check that a failed "IAPNotification" still takes its own message.

@@ -53,17 +53,13 @@
             }
         }
         //失败
+        else if (d.action == "IAPNotification")
+        {
+            LogManager.LogError("IAPNotification return fail ： ", d.action + " : ", result);
+        }
         else
         {
-            switch (d.action)
-            {
-                case "IAPNotification":
-                    LogManager.LogError("IAPNotification return fail ： ", d.action + " : ", result);
-                    break;
-                default:
-                    LogManager.LogError("ios return failed : " + d.action + " : ", result);
-                    break;
-            }
+            LogManager.LogError("ios return failed : " + d.action + " : ", result);
         }
     }
 
@@ -106,15 +102,7 @@
     {
         // Unknown values, null included, fall back to IOSAPPSTORE. For example "quick" gives
         // IOSQUICK, while "android" gives IOSAPPSTORE.
-        switch (platform)
-        {
-            case "appstore":
-                return IOSPlatform.IOSAPPSTORE;
-            case "quick":
-                return IOSPlatform.IOSQUICK;
-            default:
-                return IOSPlatform.IOSAPPSTORE;
-        }
+        return platform == "quick" ? IOSPlatform.IOSQUICK : IOSPlatform.IOSAPPSTORE;
     }
 
     static void DoLogout()
